MUTWriteFile only accepts a native buffer, passed as an IntPtr by reference. A caller holding an ordinary byte array has to pin it or copy it to unmanaged memory first, and must get the pointer arithmetic right for any slice. Callers should be able to hand over a byte array, either whole or as an offset and count, and get the same chunked transfer, with bad ranges rejected up front. The existing pointer-based call must keep its exact behaviour. Its end-of-buffer test also adds to the offset in a way that can wrap on extremely large lengths, and that should not happen.

Today MUTWriteFile takes `ref IntPtr pBuffer`, turns it into a `byte *` and loops with `i += chunkSize`, where `chunkSize` is 0x186a0, which is 100000. On each pass it checks `i + chunkSize < Convert.ToUInt32(NumberOfBytesToWrite)`. If that holds it sends a full chunk. Otherwise it sends the remainder, `NumberOfBytesToWrite - i`. Every call passes `hFile` and `pNumberOfBytesWritten` freshly converted with Convert.ToUInt32. A zero result from a chunk sets `ret` to false, but the loop keeps going. The only way in is a raw pointer, so managed code that builds its payload in a byte array has to handle pinning itself. That is exactly the unsafe work this wrapper exists to hide.

The chunking is the part worth reusing, so I move the loop into a private helper, WriteChunks. It takes the converted handle, a `byte *` source, the total length and the converted bytes-written value. The pointer-based MUTWriteFile then becomes a thin front end, and a new byte-array MUTWriteFile feeds the same helper. The new overload pins the array with `fixed` and offsets into it. This avoids two copies of the loop that could drift apart. A GCHandle or Marshal.AllocHGlobal copy was another option, but `fixed` pins only for the duration of the call, allocates nothing, and matches the unsafe style the file already uses.

I also want to pull the 100000 out of the local variable into a named protected constant, WriteChunkSize, so the helper and any future write path share one value. This changes no behaviour, since the size itself stays 0x186a0.

Inside the helper I measure what is left instead of adding to the offset. It computes `remaining = total - offset`, takes `WriteChunkSize` when remaining is larger and `remaining` otherwise, then advances `offset` by the length just sent. For every realistic length this gives the same calls as the old test. For 250000 bytes, the old and new loops both call at offsets 0, 100000 and 200000 with lengths 100000, 100000 and 50000. For 200000 bytes the old code sends 100000 and then takes the else branch at i = 100000, because 200000 < 200000 is false, and sends the remaining 100000. The new code sends 100000 because 200000 > 100000, then sends 100000 because 100000 > 100000 is false. The difference only shows at the top of the UInt32 range. With a total of 4294967295, the old loop reaches i = 4294900000. There `i + chunkSize` wraps to 32704, which is less than the total, so it sends a full 100000 bytes although only 67295 remain. Then `i` wraps to 32704 and the loop never ends. The new loop sends 67295 and stops, because `offset` can never step past `total`.

The failure policy stays as it is. A chunk returning 0 makes the result false, later chunks are still sent, and a zero length makes no native calls and returns true. The comment that described this inside the loop moves to the helper's header, along with the 250000-byte example, so neither becomes stale. The file header also has to say that the buffer may now be a byte array.

Keeping the pointer-based entry exactly compatible needs some care about when the boxed arguments are converted. In the old code `NumberOfBytesToWrite` is converted in the loop condition before anything else. `hFile` and `pNumberOfBytesWritten` are only converted once a call is about to be made. So a zero length with an unconvertible `hFile` currently returns true without throwing. The new front end therefore converts the length first, returns true at once when it is zero, and only then converts `hFile` and `pNumberOfBytesWritten`. This keeps both which exceptions can occur and the order in which they are raised. The `ref IntPtr` parameter and the `[return: MarshalAs(UnmanagedType.U1)]` attribute also stay as they are, so existing callers compile and behave identically.

The byte-array overload takes `hFile`, the array, an `int offset`, an `int count` and `pNumberOfBytesWritten`. A null array throws ArgumentNullException. An offset outside 0 to `buffer.Length` throws ArgumentOutOfRangeException. So does a count below zero or above `buffer.Length - offset`, which cannot overflow once offset is known to be in range. A count of zero returns true before pinning. That matters because `&buffer[offset]` with `offset == buffer.Length` would throw IndexOutOfRangeException, as would an empty array. A shorter overload takes only `hFile`, the array and `pNumberOfBytesWritten` and writes the whole array. It passes the length as zero for a null array, so that the longer overload raises the proper ArgumentNullException rather than a NullReferenceException.

These overloads cannot be confused with the existing one. The existing signature has four parameters and a `ref IntPtr`. The new ones have five and three parameters, and take a `byte[]` by value. Callers that create, open and close files through this wrapper, such as the device code that opens `UNIT_ID.DAT` with MUTCreateFile and later calls MUTCloseFile, are not affected. MUTCreateFile, MUTCloseFile, ConnectDevice and Dispose are not touched.

A test should pin the chunk boundaries through both entry points: total lengths of 0, 1, 99999, 100000, 100001, 200000 and 250000 should give the call offsets and lengths described above. For the array path it should also cover a slice in the middle of an array, to prove the source pointer starts at `offset`. It should cover an empty array, an offset equal to the length with count 0, and each invalid range. It should also check that a failing middle chunk still lets the final chunk go out and yields false, and that a zero length with a non-numeric boxed `hFile` still returns true on the pointer path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native device object pointer and passes connect, create, write and close requests to
  * static Module1 functions, converting each boxed ValueType argument to UInt32 first. MUTWriteFile
- * splits the caller's buffer into 100000-byte pieces, each sent as its own native write.
+ * splits the caller's buffer, given as a native pointer or as a managed byte array, into
+ * 100000-byte pieces, each sent as its own native write.
  * Dispose(true) releases the wrapper through Destroy.
  */
 using System;
@@ -12,6 +13,8 @@
     public partial class CMUTRubyWrapper : IDisposable
     {
         unsafe protected CMUTRuby * m_CMUTRuby;
+        // Largest number of bytes handed to one native write call (0x186a0 is 100000).
+        protected const UInt32 WriteChunkSize = 0x186a0;
         
         public unsafe UInt32 ConnectDevice()
         {
@@ -31,36 +34,49 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MUTWriteFile(ValueType hFile, ref IntPtr pBuffer, ValueType NumberOfBytesToWrite, ValueType pNumberOfBytesWritten)
         {
-            UInt32 i;
-            // 0x186a0 is 100000 bytes per native call; a 250000-byte write becomes calls at
-            // offsets 0, 100000 and 200000, the last sending 50000 bytes.
-            UInt32 chunkSize = 0x186a0;
-            bool ret = true;
+            // The length is converted first and a zero length returns before the handle is
+            // converted, as before.
+            UInt32 total = Convert.ToUInt32(NumberOfBytesToWrite);
+            if (total == 0)
+            {
+                return true;
+            }
             unsafe
             {
-                byte * unsafePointer = (byte *)pBuffer.ToPointer();
-                for (i = 0; i < Convert.ToUInt32(NumberOfBytesToWrite); i += chunkSize)
+                return WriteChunks(Convert.ToUInt32(hFile), (byte *)pBuffer.ToPointer(), total, Convert.ToUInt32(pNumberOfBytesWritten));
+            }
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool MUTWriteFile(ValueType hFile, byte[] buffer, ValueType pNumberOfBytesWritten)
+        {
+            return MUTWriteFile(hFile, buffer, 0, buffer == null ? 0 : buffer.Length, pNumberOfBytesWritten);
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool MUTWriteFile(ValueType hFile, byte[] buffer, int offset, int count, ValueType pNumberOfBytesWritten)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return true;
+            }
+            unsafe
+            {
+                fixed (byte * pinned = &buffer[offset])
                 {
-                    // A full chunk is sent only when bytes remain past it, so for 200000 bytes the
-                    // second pass (i = 100000) takes the else branch and sends the remaining
-                    // 100000.
-                    if (i + chunkSize < Convert.ToUInt32(NumberOfBytesToWrite))
-                    {
-                        if (Module1.MUTWriteFile(m_CMUTRuby, Convert.ToUInt32(hFile), unsafePointer + i, chunkSize, Convert.ToUInt32(pNumberOfBytesWritten)) == 0)
-                        {
-                            // A failed chunk does not stop the loop; later chunks are still sent
-                            // and the result is false if any call returned 0. A zero length makes
-                            // no calls and returns true.
-                            ret = false;
-                        }
-                    }
-                    else if (Module1.MUTWriteFile(m_CMUTRuby, Convert.ToUInt32(hFile), unsafePointer + i, Convert.ToUInt32(NumberOfBytesToWrite) - i, Convert.ToUInt32(pNumberOfBytesWritten)) == 0)
-                    {
-                        ret = false;
-                    }
+                    return WriteChunks(Convert.ToUInt32(hFile), pinned, (UInt32)count, Convert.ToUInt32(pNumberOfBytesWritten));
                 }
             }
-            return ret;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MUTCloseFile(ValueType hFile)
@@ -78,6 +94,30 @@
             return false;
         }
         
+        // Sends total bytes from source as consecutive native writes of at most WriteChunkSize
+        // bytes; a 250000-byte write becomes calls at offsets 0, 100000 and 200000, the last
+        // sending 50000 bytes. A failed chunk does not stop the loop; later chunks are still sent
+        // and the result is false if any call returned 0. A zero length makes no calls and
+        // returns true.
+        private unsafe bool WriteChunks(UInt32 hFile, byte * source, UInt32 total, UInt32 pNumberOfBytesWritten)
+        {
+            bool ret = true;
+            UInt32 offset = 0;
+            while (offset < total)
+            {
+                // Measuring what is left rather than adding to offset keeps the test from
+                // wrapping past UInt32.MaxValue.
+                UInt32 remaining = total - offset;
+                UInt32 length = remaining > WriteChunkSize ? WriteChunkSize : remaining;
+                if (Module1.MUTWriteFile(m_CMUTRuby, hFile, source + offset, length, pNumberOfBytesWritten) == 0)
+                {
+                    ret = false;
+                }
+                offset += length;
+            }
+            return ret;
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
